ParserWorker keeps the request being parsed and its result in two instance fields. The UI thread writes them, the worker thread reads or fills them, and RunWorkerCompleted picks them up again. Starting a run is also written out twice, in RunParser and in DequeueRunParser, and each copy sets the shared active request first.

Each run should carry its own request from start to completion, with nothing left in a field between the two threads. There should be one way to start a run, and RunParser should be easier to follow. Callers must see no difference in which requests run, what gets cached or what the delegate receives.

Today a parse run is held together by two fields. RunParser and DequeueRunParser assign `activeRequest` on the UI thread, then call `worker.RunWorkerAsync()` with no argument. DoWork reads `activeRequest` on the worker thread and writes `parseResultQuery`. RunWorkerCompleted reads both back, copies the result onto the request and adds it to the cache. The only thing linking the start of a run to its completion is the fact that these fields are not overwritten in between. That holds at the moment, because the busy path in RunParser writes `queuedRequest` and never touches `activeRequest`. But that guarantee rests on discipline, and nothing in the structure enforces it.

BackgroundWorker already offers the right channel. `RunWorkerAsync(object)` delivers its argument as `e.Argument` in DoWork, and whatever DoWork puts in `e.Result` comes back as `e.Result` in RunWorkerCompleted. If I pass the `QueryParseRequest` itself as the argument, DoWork can write the parse result into the request's own `Result` field and hand the same object back. Both fields then go away, and each run carries its own state.

I considered keeping `parseResultQuery` and passing only the request. That still leaves one field shared between the threads, and RunWorkerCompleted would still need to know which request the result belongs to. Returning the request keeps the pairing inside one object. The request already has a `Result` field, and the cache reads that field in `Get`, so nothing new has to be invented.

One consequence is that `Result` is now set on the worker thread instead of in the completion handler. That is safe. `cache.Add` still runs in RunWorkerCompleted, so the request only reaches the history after DoWork has finished with it. The next DoWork cannot start before then, because DequeueRunParser only starts a run once `IsBusy` is false. I also document on the `Result` field when it gets set, since the old comment that explained the ordering lives in RunWorkerCompleted and would otherwise be lost.

Reading `e.Result` in RunWorkerCompleted throws if DoWork ended with an error or with Cancel set. DoWork never sets `e.Cancel`, and the existing comment in RunParser already says that `CancellationPending` is never checked. The parse and the cache lookup sit inside a catch-all that returns `BaseQuery.Empty`, just as the old code assigned Empty in its catch. So the completed handler gets a request back in every case the old code handled. I move the try/catch into a small helper that returns the cached or parsed query. That keeps DoWork to three steps: sleep, compute, hand back. The helper also keeps the existing comment explaining that Empty doubles as the cache-miss marker, so a stored Empty result is parsed again. I keep that behaviour on purpose. Changing it would turn this cleanup into a semantic change.

The old DoWork also guarded the parse with `activeRequest.Language != null`, and when the language was null it silently left the previous run's `parseResultQuery` in place. RunParser returns early for a null language, so that branch cannot be reached, and I drop it. If it ever were reached, the dereference would land inside the catch and produce Empty instead of a stale result, which is the saner outcome anyway.

Next is the duplicated start logic. RunParser and DequeueRunParser both assign the active request and call `RunWorkerAsync`. I fold the start into a single private method that passes the request to the worker. DequeueRunParser becomes "if busy, return; take the queued request, clear the slot, start it". Clearing `queuedRequest` before starting matches the old order, so a RunParser call arriving later still lands in an empty slot.

RunParser currently tests `IsRunning()` twice, with the repeat check and the idle start wedged between. I reorder it so the busy case comes first: store the request in `queuedRequest`, call `CancelAsync`, return. The idle path then follows, with the repeat check against `cache.LastRunRequest` and the start. The outcomes stay the same. An idle repeat is still dropped. While busy, a repeat is still queued, because the repeat check never runs on the busy path. `request.Equals(null)` still goes through the object overload and returns false when nothing has completed yet. I move the comment about queuing repeats next to the busy branch, where it now applies.

Take an example. The worker is idle, the last completed request was "select a" in a language named "X", and a call comes with "select b" in "X". Today that sets `activeRequest`, runs, and the delegate receives the parsed query for "select b". Under the new lines, the request goes to the worker as the argument, comes back with `Result` filled, is added to the history, and the delegate receives the same query. If the next call again carries "select b" and "X" while idle, both versions return immediately, because it equals `LastRunRequest`. If it arrives while the first run is still going, both versions queue it, and it runs after completion. DoWork's cache lookup then finds the stored result and returns it without parsing.

Nothing outside these methods depended on `activeRequest` or `parseResultQuery`. Both were private, so removing them affects no other code. The public surface stays as it is: `RunParser`, `IsRunning`, `Close` and `WorkerCompleteDelegate`. QueryEditorState only constructs the worker and calls `Close`, so it is unaffected. Close still unsubscribes both handlers, and that still works because the handler methods keep their names and signatures.

A test should pin down several things. First, the delegate receives the parsed query for a single request. Second, a stored Empty result is re-parsed on the next identical request. Third, a parser that throws still produces `BaseQuery.Empty` for the delegate. Fourth, when two requests arrive during one run, only the latter runs afterwards. Fifth, an idle repeat of the last completed request never reaches the parser. Each of these can be checked with a stub `IQueryLanguage` that counts how often `Parse` is called.

@@ -24,16 +24,8 @@
         protected int WorkerStartPauseMilliseconds = 20;
 
         public ParserWorkerCompleteDelegate WorkerCompleteDelegate;
-        /// <summary>
-        /// Written by DoWork on the worker thread and read in RunWorkerCompleted.
-        /// </summary>
-        BaseQuery parseResultQuery;
 
         readonly BackgroundWorker worker;
-        /// <summary>
-        /// The request the worker is handling now. RunWorkerCompleted stores it in the cache.
-        /// </summary>
-        QueryParseRequest activeRequest;
         /// <summary>
         /// At most one waiting request. A newer call overwrites it.
         /// </summary>
@@ -71,53 +63,59 @@
 
             var request = new QueryParseRequest( query, language);
 
-            // Only an idle worker skips a repeat. While busy, even a repeat of the running text is
-            // queued.
-            if ( !IsRunning() && request.Equals( cache.LastRunRequest ) )
-                return;
-
-            if ( !IsRunning() )
-            {
-                activeRequest = request;
-                worker.RunWorkerAsync();
-                return;
-            }
-
-            queuedRequest = request;
-            // DoWork never checks CancellationPending, so the running parse still finishes and
-            // delivers its result. RunWorkerCompleted then starts the queued request.
-            worker.CancelAsync();
+            if ( IsRunning() )
+            {
+                // While busy, even a repeat of the running text is queued. DoWork never checks
+                // CancellationPending, so the running parse still finishes and delivers its
+                // result. RunWorkerCompleted then starts the queued request.
+                queuedRequest = request;
+                worker.CancelAsync();
+                return;
+            }
+
+            // Only an idle worker skips a repeat of the last completed request.
+            if ( request.Equals( cache.LastRunRequest ) )
+                return;
+
+            StartRequest(request);
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            var request = (QueryParseRequest)e.Argument;
             Thread.Sleep(WorkerStartPauseMilliseconds);
+            request.Result = ParseOrReuse(request);
+            e.Result = request;
+        }
+
+        private BaseQuery ParseOrReuse(QueryParseRequest request)
+        {
             try
             {
-                BaseQuery cachedQuery = cache.Get(activeRequest);
+                BaseQuery cachedQuery = cache.Get(request);
                 // BaseQuery.Empty means the cache had no match, so a stored Empty result is parsed
                 // again.
                 if (cachedQuery != BaseQuery.Empty)
-                    parseResultQuery = cachedQuery;
-                else if(activeRequest.Language != null)
-                    parseResultQuery = activeRequest.Language.GetParser().Parse(activeRequest.Query);
+                    return cachedQuery;
+                return request.Language.GetParser().Parse(request.Query);
             }
             catch
             {
                 // Any parse exception gives an Empty result, which is still cached and passed to
                 // the delegate.
-                parseResultQuery = BaseQuery.Empty;
+                return BaseQuery.Empty;
             }
         }
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result goes onto the request before caching, so a later Get can return it.
-            activeRequest.Result = parseResultQuery;
-            cache.Add(activeRequest);
+            // DoWork catches parse exceptions and never sets Cancel, so e.Result can be read here.
+            // The request already carries its result, so a later Get can return it.
+            var finishedRequest = (QueryParseRequest)e.Result;
+            cache.Add(finishedRequest);
 
             if (WorkerCompleteDelegate != null)
-                WorkerCompleteDelegate(parseResultQuery);
+                WorkerCompleteDelegate(finishedRequest.Result);
 
             // IsBusy is already false inside this handler (also under Mono), so the queued
             // request starts here.
@@ -127,12 +125,21 @@
 
         private void DequeueRunParser()
         {
-            if (!IsRunning())
-            {
-                activeRequest = queuedRequest;
-                queuedRequest = null;
-                worker.RunWorkerAsync();
-            }
+            if (IsRunning())
+                return;
+
+            var next = queuedRequest;
+            queuedRequest = null;
+            StartRequest(next);
+        }
+
+        /// <summary>
+        /// Hands the request to the worker, which carries it through DoWork and back to
+        /// RunWorkerCompleted.
+        /// </summary>
+        private void StartRequest(QueryParseRequest request)
+        {
+            worker.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -177,6 +184,9 @@
         {
             internal string Query;
             internal IQueryLanguage Language;
+            /// <summary>
+            /// Set by DoWork on the worker thread before the request reaches RunWorkerCompleted.
+            /// </summary>
             internal BaseQuery Result;
 
             public QueryParseRequest() { }
